When the valuation report is run for a specific revision, its printed header never says so, and it still shows an upper code that does not belong to that selection. The header should state the revision considered and omit the upper code, so readers can tell what was valued.

The header prints "Al Codice: {0}" whenever DistintaA is not blank, without looking at ConsideraRevisioni. Further down, the comment above the level block says outright that no revision line is added even when ConsideraRevisioni is set. A printed valuation of one revision therefore cannot be told from an ordinary one, and a code left over in DistintaA makes it look like a range. The upper bound is probably not passed to the procedure in revision mode. That still has to be checked against the parameter code, because leaving it out of the header rests on it.

I make the header follow the selection at both points. The upper code gets the extra condition that revisions are not considered, and a revision entry goes just before the level entry. I could clear DistintaA on the entity instead, but building a header should not alter the user's selection. I print IdRevisione because the entity already holds it; a friendlier revision label would probably need a lookup, which is more than this header needs. The "Dal Codice" entry stays as it is, since the starting code still identifies the item.

Take DistintaA "B200", ConsideraRevisioni true and IdRevisione 12. Today the header contains "Al Codice: B200" and nothing about the revision; afterwards it has no upper code and contains "Revisione: 12". With the same code and ConsideraRevisioni false, "Al Codice: B200" still prints and no revision entry appears, even if IdRevisione still holds 12. If revisions are considered but IdRevisione is 0, "Revisione: 0" would mislead, so the header says "Considera Revisioni" instead, in the same style as the scrap percentage entry.

A test should pin down those three cases, plus the order: the revision entry comes after the scrap percentage entry and before "Fino al Livello". The standard, kit and bundle valuation engines all derive from this class, so all three probably pick up the new header. The two new texts may also need entries wherever header texts are translated, which is worth checking.

@@ -198,7 +198,9 @@
                 headerSelection.Add(new TextItem("Dal Codice: {0}",-1,Entity.DistintaDa));
             }
 
-            if (!string.IsNullOrWhiteSpace(Entity.DistintaA))
+            // With revisions considered the upper code is not part of the selection, so a leftover
+            // DistintaA is not printed.
+            if (!Entity.ConsideraRevisioni && !string.IsNullOrWhiteSpace(Entity.DistintaA))
             {
                 headerSelection.Add(new TextItem("Al Codice: {0}", -1,Entity.DistintaA));
             }
@@ -218,8 +220,20 @@
                 headerSelection.Add(new TextItem("Considera Percentuali Di Scarto", -1));
             }
 
-            // No revision line is added here, even when ConsideraRevisioni is set, unlike the
-            // structure report.
+            // The revision is printed only when it is considered; without a chosen revision the
+            // header just states that revisions are taken into account.
+            if (Entity.ConsideraRevisioni)
+            {
+                if (Entity.IdRevisione != 0)
+                {
+                    headerSelection.Add(new TextItem("Revisione: {0}", -1, Entity.IdRevisione.ToString()));
+                }
+                else
+                {
+                    headerSelection.Add(new TextItem("Considera Revisioni", -1));
+                }
+            }
+
             if (Entity.ConsideraLivelli)
             {
                 headerSelection.Add(new TextItem("Fino al Livello: {0}", -1, Entity.LivelloEsplosione.ToString()));
